Lannera services only follow projects present at solution open. The parser and file monitor start when a solution opens with a Lannera-nature project. A Lannera project added to an already open solution gets no external SDK check and no parser or monitor until the solution is reopened. Removing the last Lannera project leaves the parser, monitor and app watches running until the solution closes. Both cases are common while setting up a solution. Adding and removing projects should start and stop these services as opening and closing the solution does.

Today the handler ties all Lannera service lifetime to two solution events. In OnSolutionOpened it saves an unsaved solution. It then runs ConfigureExternalSdks over every project of the DTE solution. If `_solution.Projects.Any(project => project.IsLanneraNature)` holds, it calls `_parserService.StartParser` and `_fileMonitor.Initialize` on `_solution.SolutionFolder`. In OnSolutionClosed it closes the file monitor, stops all app watches, stops the parser and flushes the buffering loggers. Nothing happens between those two points.

So the services only reflect the project set at the moment the solution opened. Take a solution that opens with two plain projects. `Any(...)` is false, so the parser never starts. If the user then adds a Lannera project, nothing reacts. The new project never gets `CheckForExternalLanneraProject`, and there is no parser or file monitor for it until the solution is closed and reopened. The reverse also happens. A solution opens with one Lannera project and two plain ones, the parser and monitor start, and the user removes the Lannera project. The parser, the monitor and any app watches keep running over a folder that no longer holds a Lannera project, and they stop only at close.

The fix has to come from DTE's ProjectAdded and ProjectRemoved events, which sit on the same SolutionEvents object as Opened and AfterClosing. The class is partial, and the existing subscriptions are made in InitEvents, which is defined elsewhere and probably hooks `_solutionEvents` and `_buildEvents`. I don't want to change that method from here or guess what it assigns. So I subscribe separately in a small InitProjectEvents, called from the constructor right after InitEvents, while `_package` is already set and the Dte property works. It takes `Dte.Events.SolutionEvents` and keeps it in a new field. The reference has to stay alive: DTE event objects are COM wrappers, and handlers hooked to a temporary are lost once it is collected. That is also why the existing class keeps its event objects in fields.

Starting and stopping now have more than one caller, so I move the two sequences into StartLanneraServices and StopLanneraServices. StopLanneraServices runs the same three calls in the same order OnSolutionClosed uses: `_fileMonitor.Close()`, `_lanneraCommand.StopAllAppWatches()`, `_parserService.StopParser()`. OnSolutionClosed keeps calling it unconditionally and then flushes the loggers last, as before, so shutdown messages still reach the flush. OnSolutionOpened keeps its own `Any(...)` test and calls StartLanneraServices in place of the two inline calls.

With several triggers I need to know whether the services are running. A new bool, `_lanneraServicesRunning`, is set by Start and cleared by Stop. Start returns early when it is already set, so a second Lannera project added to a solution whose parser already runs does not start a second parser or monitor. That guard also covers ordering: if DTE raises ProjectAdded for projects while the solution loads, before Opened, the later StartLanneraServices call from OnSolutionOpened finds the flag set and does nothing. The change is visible in one narrow case. Two Opened events without a close in between used to call StartParser twice and now call it once. Visual Studio closes the old solution before opening another, and the close resets the flag, so a normal reopen starts the services fresh as before.

OnProjectAdded re-runs ConfigureExternalSdks and then starts the services if any project now has Lannera nature. I re-check all projects rather than only the new one. The only way this class reaches the adapted project type that CheckForExternalLanneraProject accepts is `Dte.Solution.Adapt().Projects`, and I have no reliable key to match an EnvDTE project against those adapters. Re-checking everything matches what opening the solution does. The cost is one pass over the projects per add. The check probably just inspects a project and records what it finds, so repeating it for projects already checked should do no harm. That still has to be confirmed in the service.

OnProjectRemoved is the delicate part. I can't be sure whether `_solution.Projects` still lists the project when DTE raises ProjectRemoved, and this differs between project systems. Reference equality against the adapted project is also risky, because adapters may be created anew on each access. So I count the Lannera-nature projects in `_solution.Projects` and look up the removed one with `_solution.GetProjectByName`. If the lookup finds it and it is Lannera-nature, it is still in the list, so I subtract it from the count. If the lookup returns null, the list already excludes it and the count stands. Either way the result is the number of Lannera projects that remain, and the services stop only when that reaches zero.

For the lookup key I pass `project.UniqueName`. GetProjectByName is already called in OnBuildProjConfigBegin with the project string from BuildProjConfigBegin, and DTE fills that with the project's unique name. Using UniqueName keeps both lookups on the same key. Whether the solution adapter matches on exactly that string is worth confirming, since a mismatch only makes the lookup return null. In the still-listed case that counts the removed project as remaining and leaves the services running, which errs towards today's behaviour.

Take the earlier example of one Lannera project, App, and two plain ones, with the parser running. Today, removing App changes nothing until close. Under the new code, if App is still listed during the event, the count is 1 and the lookup finds App with Lannera nature, so remaining is 0. The monitor closes, app watches stop and the parser stops. If App is already gone, the count is 0, the lookup returns null and remaining is again 0, with the same outcome. With two Lannera projects and one removed, remaining is 1 in both cases and nothing stops. When the flag is false, the handler returns at once, so removing a plain project from a plain solution never calls Stop.

For the opposite example, a solution opens with only plain projects, so the flag stays false. The user adds a Lannera project. ConfigureExternalSdks checks all three projects against `_solution.SolutionFolder`. `Any(...)` is now true, so StartParser and `_fileMonitor.Initialize(folder, true)` run once and the flag becomes true. A second Lannera project added afterwards is still checked for external SDKs, but Start returns early.

One edge case is a project added to a solution that has never been saved. OnSolutionOpened forces File.SaveAll when `_solution.FullName` is empty, so that SolutionFolder is meaningful. ProjectAdded does not. In practice, creating a project through the new-project flow saves the solution to disk first, so the folder should be set. I'm not adding another save here, because it would change what users see on every project add.

The header comment says opening checks projects and closing stops services. It becomes incomplete, so I extend it to cover adds and removals. The constructor comment only explains why InitEvents runs after `_package` is set, and that now applies to the new subscription too, so I reword it.

A test should pin down four things. Adding the first Lannera project to an open plain solution starts the parser and monitor exactly once, and a second add does not start them again. Removing the last Lannera project stops the monitor, app watches and parser, whether or not the solution still lists the removed project during the event. Removing one of two Lannera projects stops nothing. Closing still stops everything and flushes loggers afterwards, and a reopen after close starts the services again.

@@ -2,8 +2,10 @@
  * Reacts to Visual Studio solution and build events through a singleton tied to the package,
  * reading the DTE from that package and passing work to injected services. Opening a solution
  * checks every project for external SDKs, then starts the parser and file monitor if any project
- * has Lannera nature. Closing stops the monitor, the app watches and the parser, then flushes
- * buffered loggers. A Rebuild All sends the Lannera-nature projects to the build service.
+ * has Lannera nature. Projects added while the solution is open are checked the same way, and
+ * removing the last Lannera-nature project stops those services again. Closing stops the monitor,
+ * the app watches and the parser, then flushes buffered loggers. A Rebuild All sends the
+ * Lannera-nature projects to the build service.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,8 @@
 		private EnvDTE80.Events2 _dteEvents;
 		private EnvDTE.SolutionEvents _solutionEvents;
 		private EnvDTE.BuildEvents _buildEvents;
+		private EnvDTE.SolutionEvents _projectEvents;
+		private bool _lanneraServicesRunning;
 
 		#endregion Fields
 
@@ -101,8 +105,9 @@
 			}
 			_package = package;
 
-			// Runs after _package is set, because the Dte property reads through it.
+			// Both run after _package is set, because the Dte property reads through it.
 			InitEvents();
+			InitProjectEvents();
 		}
 
 		#endregion
@@ -133,36 +138,89 @@
 
 		private void OnSolutionClosed()
 		{
+			StopLanneraServices();
+			// Flushed last, so messages logged while shutting down the services are included.
+			LoggerBootstrap.FlushBufferingLoggers();
+		}
+
+		private void OnSolutionOpened()
+		{
+			if (StringUtils.IsNullOrEmpty(_solution.FullName))
+			{
+				// An empty FullName means the solution has no saved path yet.
+				Dte.ExecuteCommand("File.SaveAll", "");
+			}
+
+			ConfigureExternalSdks();
+			if (_solution.Projects.Any(project => project.IsLanneraNature))
+			{
+				StartLanneraServices();
+			}
+		}
+
+		private void ConfigureExternalSdks()
+		{
+			// Walks the projects of DTE's own solution, each checked against the solution folder.
+			foreach (var proj in Dte.Solution.Adapt().Projects)
+				_extService.CheckForExternalLanneraProject(_solution.SolutionFolder, proj);
+		}
+
+		#endregion Dte Events
+
+		#region Project Events
+
+		private void InitProjectEvents()
+		{
+			// Kept in a field: DTE drops the handlers once the events object is collected.
+			_projectEvents = Dte.Events.SolutionEvents;
+			_projectEvents.ProjectAdded += OnProjectAdded;
+			_projectEvents.ProjectRemoved += OnProjectRemoved;
+		}
+
+		private void OnProjectAdded(EnvDTE.Project project)
+		{
+			// Every project is checked again, as on opening, so the new one gets its SDK check.
+			ConfigureExternalSdks();
+			if (_solution.Projects.Any(x => x.IsLanneraNature))
+			{
+				StartLanneraServices();
+			}
+		}
+
+		private void OnProjectRemoved(EnvDTE.Project project)
+		{
+			if (!_lanneraServicesRunning)
+				return;
+
+			// The removed project may still be listed during the event; it is discounted only if found.
+			var removedProj = _solution.GetProjectByName(project.UniqueName);
+			var remaining = _solution.Projects.Count(x => x.IsLanneraNature);
+			if (removedProj != null && removedProj.IsLanneraNature)
+				remaining--;
+
+			if (remaining <= 0)
+				StopLanneraServices();
+		}
+
+		private void StartLanneraServices()
+		{
+			// Already running for this solution: a further Lannera project needs no second parser.
+			if (_lanneraServicesRunning)
+				return;
+
+			_parserService.StartParser(_solution.SolutionFolder);
+			_fileMonitor.Initialize(_solution.SolutionFolder, true);
+			_lanneraServicesRunning = true;
+		}
+
+		private void StopLanneraServices()
+		{
 			_fileMonitor.Close();
 			_lanneraCommand.StopAllAppWatches();
 			_parserService.StopParser();
-			// Flushed last, so messages logged while shutting down the services are included.
-			LoggerBootstrap.FlushBufferingLoggers();
-		}
-
-		private void OnSolutionOpened()
-		{
-			if (StringUtils.IsNullOrEmpty(_solution.FullName))
-			{
-				// An empty FullName means the solution has no saved path yet.
-				Dte.ExecuteCommand("File.SaveAll", "");
-			}
-
-			ConfigureExternalSdks();
-			if (_solution.Projects.Any(project => project.IsLanneraNature))
-			{
-				_parserService.StartParser(_solution.SolutionFolder);
-				_fileMonitor.Initialize(_solution.SolutionFolder, true);
-			}
-		}
-
-		private void ConfigureExternalSdks()
-		{
-			// Walks the projects of DTE's own solution, each checked against the solution folder.
-			foreach (var proj in Dte.Solution.Adapt().Projects)
-				_extService.CheckForExternalLanneraProject(_solution.SolutionFolder, proj);
-		}
-
-		#endregion Dte Events
+			_lanneraServicesRunning = false;
+		}
+
+		#endregion Project Events
 	}
 }
